The tip carousel on the client home screen only moves on its own, every four seconds. Users cannot tap a banner to go to the next one. They have to wait, and a banner they glanced at may change just as they look at it. Tapping the banner should show the next tip straight away, and that tip should then stay for a full interval before the rotation goes on.

Leaving the page and coming back within a few seconds should also not leave two rotations running at once. Today that can make the banners change twice as often.

The carousel is driven by a single flag, `_carouselRunning`. `StartCarousel` sets it, shows the current tip and fires off `RunCarouselLoop` without awaiting it. The loop waits 4000 ms, checks the flag again, moves `_tipIndex` forward with wrap-around and queues `ShowTip` on the main thread. `OnDisappearing` clears the flag, and the loop notices only when it next wakes. Nothing lets the user drive the rotation; the image just cycles.

To add a tap that advances the banner, I need a gesture recognizer on `TipImage`. I attach it in the constructor next to the existing `ItemTapped` hookups, guarded the same way `ShowTip` guards against `TipImage` being null. The handler moves to the next index and shows it at once. Tapping raises a timing problem, though. A loop that is already sleeping would wake some time later and advance again. A tap 3.5 seconds into an interval would then be followed half a second later by another change, and the tip the user picked would barely be readable.

One fix would be to cancel the pending `Task.Delay` with a cancellation token. That means a `CancellationTokenSource` per loop, disposing it and catching the cancellation inside a fire-and-forget task whose exceptions nobody sees. The file's own pattern is already "check a field after waking", so I extend that instead. Each loop gets an integer generation when it starts, and `_carouselGeneration` holds the current one. A loop keeps going only while the page is running and its generation is still current. A tap starts a fresh loop with a bumped generation. The old loop wakes, sees it is stale and exits without touching the image. The tapped tip then gets a full interval from the new loop.

The same mechanism fixes the double-loop case, which the present code really has. If the page disappears at t=1s and reappears at t=2s, `OnDisappearing` sets the flag to false and `StartCarousel` sets it back to true. `StartCarousel` starts a second loop, because its guard sees `false` at that moment. The first loop wakes at t=4s, sees `_carouselRunning` true and carries on. From then on two loops advance the same `_tipIndex`, one at 4, 8, 12 s and the other at 6, 10, 14 s, so the banner changes every two seconds. With generations, `StartCarousel` calls `RunCarouselLoop(++_carouselGeneration)`. The first loop wakes at t=4s holding a stale number and breaks. Only the new loop remains, changing at 6, 10, 14 s.

`OnDisappearing` also bumps the generation, not just the flag. Strictly, the bump in `StartCarousel` is enough for the reappear case. Doing it on disappear as well makes a stopped page's loop stale right away, so that loop can never match again, even in some sequence I have not thought of. I fold both conditions into a small `IsCurrentCarousel(generation)` helper. The `while` condition and the post-delay check then read the same way and cannot drift apart. I rewrite the comment above `_carouselRunning = false`, because the old wording said only that the flag is seen late. The new wording says that the generation is what guarantees the old loop stops.

There is also the queued lambda. Today it reads `_tipIndex` when it runs, and the existing comment says so. With taps in play, that read could show whatever a tap left there, or a tap could land between queueing and running. I compute the next index into a local, store it, and have the lambda check `IsCurrentCarousel(generation)` before calling `ShowTip(next)`. If a tap or a disappearance has replaced this loop in the meantime, the queued update is dropped. The replacing code has already shown its own tip. The old comment about the lambda reading `_tipIndex` late would become false, so I replace it with one that describes the new behaviour.

The wrap-around arithmetic is now needed in two places, the loop and the tap handler, so I pull it into `NextTipIndex()`. The existing comment about index 3 going to (3 + 1) % 4 = 0 stays true and stays above the loop's use. The four-second figure also appears twice in spirit: the literal in `Task.Delay` and the "troca a cada 4s" comment. I name it `CarouselIntervalMs = 4000` so the tap restart and the automatic rotation visibly share one interval. The value does not change, so the Portuguese comment remains accurate.

The tap handler returns early when `_carouselRunning` is false. A tap should not be possible while the page is hidden. If one did arrive, say during a transition, it must not start a loop behind the page's back, because `OnDisappearing` would never get the chance to stop it. When the carousel is running, the handler sets `_tipIndex = NextTipIndex()`, calls `ShowTip` directly (the tap already arrives on the UI thread) and discards the new loop task the same way `StartCarousel` already does.

Here is a tap example. Suppose the page appeared at t=0 with `_tipIndex` 1, and the user taps at t=3.5s. Today nothing happens on the tap, and the tip changes to 2 at t=4s. After the change, the tap shows tip 2 at t=3.5s and starts generation n+1. The original loop (generation n) wakes at t=4s, fails `IsCurrentCarousel` and exits. The new loop shows tip 3 at t=7.5s. Tapping on the last tip, index 3, shows index 0, following the same wrap rule as the loop.

Several things stay as they are. `StartCarousel` still shows the current tip immediately and still refuses to start when `_carouselRunning` is already true. The GPS wiring, the permission alert and the restaurant list taps do not change. No public member changes. The constructor keeps its signature, and the interfaces the class implements are untouched, so the controller factory, the navigation page that constructs the page and the parent-walk in the shop view behave as before.

A test should pin down three things. First, a tap advances `_tipIndex` by one with wrap-around and shows that tip at once. Second, after a tap no automatic change happens until a full `CarouselIntervalMs` has passed. Third, a quick disappear/appear cycle leaves exactly one loop, which shows up as one change per interval rather than two. Driving this with real delays is slow, so the test could probably watch `TipImage.Source` across a couple of intervals, or time the loop through a short interval in a test build. I also want to confirm that a tap while the page is hidden changes nothing and starts no loop.

@@ -26,6 +26,11 @@
         };
         private int _tipIndex = 0;
         private bool _carouselRunning = false;
+        // Each loop gets its own number; a loop only keeps going while its number is the current
+        // one, so a tap or a new appearance can retire an older loop that is still sleeping.
+        private int _carouselGeneration = 0;
+        // Intervalo entre trocas automáticas (ms)
+        private const int CarouselIntervalMs = 4000;
 
         public TeamClienteHomePage()
         {
@@ -48,6 +53,14 @@
 
             DestaquesList.ItemTapped += DestaquesList_ItemTapped;
             SemobList.ItemTapped += SemobList_ItemTapped;
+
+            // Tocar no banner avança para a próxima dica.
+            if (TipImage != null)
+            {
+                var tipTap = new TapGestureRecognizer();
+                tipTap.Tapped += TipImage_Tapped;
+                TipImage.GestureRecognizers.Add(tipTap);
+            }
         }
 
         protected override void OnAppearing()
@@ -61,8 +74,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The carousel loop sees this flag only when it wakes, up to 4 seconds later.
+            // The carousel loop sees this only when it wakes, up to 4 seconds later; the new
+            // generation makes sure it stops even if the page has appeared again by then.
             _carouselRunning = false;
+            _carouselGeneration++;
         }
 
         private void CheckLocationPermissionAndNotify()
@@ -107,28 +122,52 @@
             _carouselRunning = true;
             // Primeira imagem imediatamente
             ShowTip(_tipIndex);
+            // Each start gets a fresh generation, so a loop left over from before the page
+            // disappeared stops when it wakes instead of running alongside this one.
             // The task is discarded, so nothing here awaits it or sees its exceptions.
-            _ = RunCarouselLoop();
+            _ = RunCarouselLoop(++_carouselGeneration);
         }
 
-        private async System.Threading.Tasks.Task RunCarouselLoop()
+        private bool IsCurrentCarousel(int generation) => _carouselRunning && generation == _carouselGeneration;
+
+        private int NextTipIndex() => (_tipIndex + 1) % _tips.Count;
+
+        private async System.Threading.Tasks.Task RunCarouselLoop(int generation)
         {
             // simples: troca a cada 4s
-            while (_carouselRunning)
+            while (IsCurrentCarousel(generation))
             {
-                await System.Threading.Tasks.Task.Delay(4000);
-                // Checked again after the delay so that a page that has disappeared does not
-                // change its image.
-                if (!_carouselRunning)
+                await System.Threading.Tasks.Task.Delay(CarouselIntervalMs);
+                // Checked again after the delay so that a page that has disappeared, or a loop
+                // replaced by a tap or a new appearance, does not change the image.
+                if (!IsCurrentCarousel(generation))
                     break;
 
                 // The index wraps with the list size, so with four URLs index 3 goes to (3 + 1) %
                 // 4 = 0.
-                _tipIndex = (_tipIndex + 1) % _tips.Count;
-                // The lambda reads _tipIndex when it runs on the main thread, not the value it had
-                // when it was queued.
-                MainThread.BeginInvokeOnMainThread(() => ShowTip(_tipIndex));
+                var next = NextTipIndex();
+                _tipIndex = next;
+                // The lambda shows the index chosen here, and only if this loop is still the
+                // current one when it runs on the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsCurrentCarousel(generation))
+                        ShowTip(next);
+                });
             }
+        }
+
+        private void TipImage_Tapped(object sender, EventArgs e)
+        {
+            // Only a visible, running carousel reacts to taps.
+            if (!_carouselRunning)
+                return;
+
+            _tipIndex = NextTipIndex();
+            ShowTip(_tipIndex);
+            // Restart the timer so the chosen tip stays for a full interval instead of being
+            // replaced by the older loop moments later.
+            _ = RunCarouselLoop(++_carouselGeneration);
         }
 
         private void ShowTip(int idx)
